Conversation messages in the talk overlay appear all at once, so a long line can be skipped before it is read, and the tap hint shows up together with the text. I want an optional character-by-character reveal whose speed a designer can set on the component. While a message is being revealed, a screen tap should show the whole message instead of moving on, and the tap hint should appear only once the message is complete. The default must keep today's instant display, so existing prefabs and scripted click sequences behave exactly as before.

Today each call to OnAdvanceTutorialEvent that shows an event with a non-empty message writes that message straight into messageText.text. It substitutes {replaceWord} when the placeholder is present and otherwise copies the message as it is. The tap hint's enabled state comes from the event's tapMessageEnabled string in the same call. The screen button becomes interactable for "screen" events. So the moment an event is shown, the full text, the tap hint and the ability to advance all exist together. OnClickScreen plays the select sound, switches the button off to guard against a delayed double tap, and advances at once.

The gap is presentation. There is no reveal, so a quick tap on a "screen" event skips a line that was never read, and the tap hint says "tap" before the reader has taken in the text. A typewriter reveal is the usual answer for this kind of scripted dialogue. It belongs in this class because this class alone owns messageText and decides what a tap means.

The reveal has to be opt-in. Scripted sequences drive the overlay by calling OnClickScreen three times in a row and expect three advances. If a reveal ran by default, the first call would only complete the first message and the sequence would end up one or more events behind. I am adding a serialized float, messageCharInterval, the seconds per revealed character, with a field initializer of 0. Unity gives a newly added field its initializer value on existing prefabs. A value of zero or less means the whole text is shown immediately, which is exactly today's path. Designers turn the reveal on per prefab.

The reveal runs as a coroutine started on this component, with its handle kept in messageTypingCoroutine. The full text is kept in currentFullMessage so it can be completed at any point. The coroutine waits a frame, adds Time.unscaledDeltaTime to an accumulator, and releases as many characters as the accumulated time covers. That way a very small interval can still show several characters in one frame instead of being capped at one per frame. I use unscaled time so the reveal does not freeze if a conversation is shown while gameplay time is stopped. A frozen reveal would be recoverable by tapping, but it would look broken. When the text is fully visible, the coroutine clears its handle and runs the completion step.

The tap hint is what the reader sees as "you may continue", so it should wait for the text. I keep the existing tap-hint section as it is, so the event's setting is still applied in the same place. When a reveal actually starts, it switches tapMessageText off and remembers the event's value in pendingTapMessageEnabled. The completion step then writes that value back. For an instant message nothing is switched off, so the hint behaves as it does now.

Completion can come from three places. The coroutine can finish on its own. A screen tap can arrive during the reveal. Or something can call OnAdvanceTutorialEvent directly while a reveal is running, such as the private AnimForceAdvanceTutorialEvent hooked to an animation event, or other code that advances through the public method. For the tap, OnClickScreen checks whether a reveal is in progress. If it is, it shows the full text and returns without advancing. It also leaves the button interactable, because the "delayed button" guard is meant for the advance itself and the next tap has to be able to advance. The select sound still plays for both taps, since both are real responses to input. For direct advances, OnAdvanceTutorialEvent completes any running reveal as its first step. A forced advance then never leaves a coroutine writing old text over the next event's message. In the end branch the last message is also left complete on screen before the after callback runs.

Stopping and completing are two separate operations. CompleteMessageTyping stops the coroutine, writes currentFullMessage and restores the pending tap-hint state. StopMessageTyping only stops the coroutine. OnInitUI uses the stop-only form. A reused overlay that is initialised again while an earlier reveal is still running should not flash the old conversation's full text or its tap-hint state, because the first event of the new list sets both a moment later.

An event with an empty message keeps the previous text on screen, and that rule stays. Because every advance completes the previous reveal first, the kept text is always the full previous message and never a half-typed one. No new reveal starts, and the tap hint follows the event's own setting directly.

Rich text needs care. uGUI Text parses tags such as color or size when supportRichText is on. Cutting the string in the middle of a tag, or between an opening and a closing tag, would probably show the markup literally for a few frames. Revealing by visible characters while keeping the tags intact would need a small parser and a way to close open tags, which is a lot of machinery for a speculative case. So I take the conservative rule: if rich text is enabled and the message contains a '<', it is shown at once, as today. Plain messages, which is what this conversation data most likely holds, get the reveal.

Substring cuts by UTF-16 code units, so a character outside the basic plane, such as an emoji, could be split into a lone high surrogate for one frame. After each step the reveal checks whether the last visible unit is a high surrogate and, if so, takes its partner in the same step. Japanese text in the basic plane is not affected.

One assumption remains. StartCoroutine needs the component's GameObject to be active when a message starts revealing. The overlay already plays its Animation at the same point, so it is probably active whenever events are shown. With the interval at zero, StartCoroutine is never called, so the default path adds no new dependency.

An example: the second conversation is started with replaceWord "鹿児島県", and suppose one of its messages reads こんにちは{replaceWord}. Today the event shows "こんにちは鹿児島県" in full, with the tap hint if the event enables it, and one tap advances. With messageCharInterval at 0 this is unchanged. With 0.05, the text starts empty with the hint off. About 0.2 seconds later four characters, "こんにち", are visible. A tap at that point sets the text to the full nine-character "こんにちは鹿児島県", shows the hint and stays on the same event. A second tap advances. Without a tap, the last character appears after about 0.45 seconds and the hint then appears on its own.

The message section itself becomes a single call with the substituted text. Replace with a placeholder that is not present returns the same content, so the separate Contains branch is no longer needed and the result is identical. The file's header comment gets a sentence describing the reveal and the tap-to-complete rule, so it stays accurate.

A test should pin down four things. With the default interval, three OnClickScreen calls still advance three events, and the after callback fires on the call past the end. With a positive interval, the first tap during a reveal leaves the event index unchanged and sets the full text. A forced advance during a reveal shows the next event's text and not the old one. The tap hint stays off until the reveal completes and then matches the event's flag.

@@ -5,6 +5,10 @@
  * visibility, tap hint, which input may advance, animation, message text and an optional running
  * callback. Advancing comes from the screen button or from an animation event. Once the list is
  * exhausted, the after callback is invoked once and then cleared.
+ * When messageCharInterval is above zero, plain messages are revealed one character at a time and
+ * the tap hint waits until the message is complete. A screen tap during the reveal shows the whole
+ * message instead of advancing; any other advance completes the reveal first. With the default of
+ * zero, messages appear at once as before.
  */
 using Coffee.UIExtensions;
 using Brimelin.Base;
@@ -96,6 +100,13 @@
     [SerializeField]
     private Text tapMessageText;
 
+    /// <summary>
+    /// Seconds per revealed message character. Zero or less shows the whole message at once.
+    /// </summary>
+    [Header("Message")]
+    [SerializeField]
+    private float messageCharInterval = 0f;
+
     #endregion
 
 
@@ -128,6 +139,29 @@
     /// 置き換えワード
     /// </summary>
     private string _replaceWord = "";
+
+    /// <summary>
+    /// Running message reveal, or null when the message is fully shown
+    /// </summary>
+    private Coroutine messageTypingCoroutine;
+
+    /// <summary>
+    /// Full text of the message being revealed
+    /// </summary>
+    private string currentFullMessage = "";
+
+    /// <summary>
+    /// Tap hint state to apply once the reveal completes
+    /// </summary>
+    private bool pendingTapMessageEnabled = false;
+
+    /// <summary>
+    /// Whether a message is still being revealed
+    /// </summary>
+    private bool IsMessageTyping
+    {
+        get { return messageTypingCoroutine != null; }
+    }
 
 
     #region public
@@ -148,6 +182,9 @@
         // conversation's messages.
         _replaceWord = replaceWord;
 
+        // A reveal left over from an earlier conversation is dropped without restoring its text.
+        StopMessageTyping();
+
         // マスク初期化
         SwitchUnmaskUIEnable(false);
 
@@ -193,6 +230,10 @@
     /// </summary>
     public void OnAdvanceTutorialEvent()
     {
+        // A message still being revealed is shown in full before moving on, so a forced advance
+        // never leaves the old reveal writing over the next message.
+        CompleteMessageTyping();
+
         // 存在チェック
         if (currentTalkEventList.Length > currentTalkEventNumber)
         {
@@ -271,14 +312,7 @@
             if (!string.IsNullOrEmpty(currentTalkEvent.message))
             {
                 // An empty message keeps the previous event's text on screen.
-                if (currentTalkEvent.message.Contains("{replaceWord}"))
-                {
-                    messageText.text = currentTalkEvent.message.Replace("{replaceWord}", _replaceWord);
-                }
-                else
-                {
-                    messageText.text = currentTalkEvent.message;
-                }
+                ShowMessage(currentTalkEvent.message.Replace("{replaceWord}", _replaceWord));
             }
         }
         else
@@ -331,6 +365,96 @@
         }
 
         return fitRtf;
+    }
+
+    /// <summary>
+    /// Shows the message at once or starts revealing it
+    /// </summary>
+    /// <param name="fullMessage"></param>
+    private void ShowMessage(string fullMessage)
+    {
+        currentFullMessage = fullMessage;
+
+        // Rich text could be cut inside a tag, so marked-up messages are shown at once.
+        if (messageCharInterval <= 0f || (messageText.supportRichText && fullMessage.IndexOf('<') >= 0))
+        {
+            messageText.text = fullMessage;
+            return;
+        }
+
+        // The tap hint waits until the whole message is visible.
+        pendingTapMessageEnabled = tapMessageText.enabled;
+        tapMessageText.enabled = false;
+
+        messageTypingCoroutine = StartCoroutine(TypeMessage(fullMessage));
+    }
+
+    /// <summary>
+    /// Reveals the message one character at a time
+    /// </summary>
+    /// <param name="fullMessage"></param>
+    /// <returns></returns>
+    private IEnumerator TypeMessage(string fullMessage)
+    {
+        int visibleLength = 0;
+        float elapsed = 0f;
+
+        messageText.text = string.Empty;
+
+        while (visibleLength < fullMessage.Length)
+        {
+            yield return null;
+
+            // Unscaled time keeps the reveal moving even while game time is stopped.
+            elapsed += Time.unscaledDeltaTime;
+
+            while (elapsed >= messageCharInterval && visibleLength < fullMessage.Length)
+            {
+                elapsed -= messageCharInterval;
+                visibleLength++;
+
+                // Never show half of a surrogate pair.
+                if (visibleLength < fullMessage.Length && char.IsHighSurrogate(fullMessage[visibleLength - 1])) visibleLength++;
+            }
+
+            messageText.text = fullMessage.Substring(0, visibleLength);
+        }
+
+        messageTypingCoroutine = null;
+        OnMessageTypingFinished();
+    }
+
+    /// <summary>
+    /// Shows the rest of the message being revealed, if any
+    /// </summary>
+    private void CompleteMessageTyping()
+    {
+        if (!IsMessageTyping) return;
+
+        StopCoroutine(messageTypingCoroutine);
+        messageTypingCoroutine = null;
+
+        messageText.text = currentFullMessage;
+        OnMessageTypingFinished();
+    }
+
+    /// <summary>
+    /// Stops the reveal without touching the text
+    /// </summary>
+    private void StopMessageTyping()
+    {
+        if (!IsMessageTyping) return;
+
+        StopCoroutine(messageTypingCoroutine);
+        messageTypingCoroutine = null;
+    }
+
+    /// <summary>
+    /// Applies what was held back while the message was being revealed
+    /// </summary>
+    private void OnMessageTypingFinished()
+    {
+        tapMessageText.enabled = pendingTapMessageEnabled;
     }
 
     /// <summary>
@@ -361,6 +485,14 @@
     {
         // SE
         SoundManager.I.OnPlay(SoundManager.SoundEnum.SE_SELECT_BUTTON, 1.0f);
+
+        // A tap during the reveal only completes the message; the button stays usable for the
+        // tap that advances.
+        if (IsMessageTyping)
+        {
+            CompleteMessageTyping();
+            return;
+        }
 
         // 遅延ボタン対策
         screenButton.interactable = false;
